After something changes that the reconciliation loop should pick up, such as a newly stored order or a recovered connection, the work still waits for the next five-second pause to end. Callers need a way to ask for an immediate pass of all reconciliation queues, without disturbing the normal schedule or shutdown.

Start runs a loop that ticks the financial, loyalty and create-recovery queues, runs history maintenance when it is due, and then blocks in token.WaitHandle.WaitOne for five seconds. The only thing that ends that wait early is cancellation. Code that knows there is fresh work has no way to reach the loop, so the work sits for up to five seconds even when the loop is idle. What is missing is a wake-up signal that only this loop listens to.

I will keep one static AutoResetEvent next to the Service property and expose an internal RequestPass that sets it. The loop then waits with WaitHandle.WaitAny on the cancellation handle and the event, still with the five-second timeout. Index 0 means cancellation and breaks as before. Index 1 means a pass was requested and the loop goes straight round. A timeout, WaitTimeout, carries on as today. I keep the existing Start rather than adding a second loop or a public Tick, because ticking from outside would run the queues on the caller's thread at the same time as the background loop. I choose auto-reset over manual reset so that a burst of requests collapses into a single extra pass and the event clears itself.

Some edge cases. If cancellation and a request are both signalled, WaitAny returns the lowest index, 0, so shutdown still wins. History maintenance is unaffected, because an early pass still compares DateTime.UtcNow against nextHistory. A request made before Start leaves the event set, so the first wait after the first pass returns at once and gives one extra early pass. That is harmless. The queues probably apply their own per-key pacing inside Tick, so a requested pass may still skip keys that are not due yet. The comment above the wait has to be rewritten, because it describes WaitOne.

Here is an example. Suppose a pass finishes and RequestPass is called one second later. Today the next tick happens four seconds after that. With the change it happens right away, and WaitAny returns 1. With no request, WaitAny times out after five seconds, exactly as WaitOne did. A test should pin down that a request shortens the pause, that several requests give only one extra pass, and that cancellation still exits while a request is pending.

@@ -17,6 +17,21 @@
         /// one instance for the loop while Discover and Reconcile each get their own.
         /// </summary>
         static FinancialReconciliationService Service => new FinancialReconciliationService(Host.BraratroFinancialModule.Create());
+
+        /// <summary>
+        /// Signalled by RequestPass so the loop starts its next pass at once instead of waiting out
+        /// the rest of the five-second pause. Auto-reset, so several requests made before a pass
+        /// collapse into one extra pass.
+        /// </summary>
+        static readonly System.Threading.AutoResetEvent wake = new System.Threading.AutoResetEvent(false);
+
+        /// <summary>
+        /// Asks the background loop to tick all reconciliation queues now rather than after its pause.
+        /// </summary>
+        internal static void RequestPass()
+        {
+            wake.Set();
+        }
         internal static void Start()
         {
             var service = Service;
@@ -42,9 +57,10 @@
                         // The next run is scheduled an hour later even when maintenance threw.
                         nextHistory = DateTime.UtcNow.AddHours(1);
                     }
-                    // WaitOne returns true once cancellation is signalled, so the loop exits
-                    // without waiting out the five seconds.
-                    if (token.WaitHandle.WaitOne(TimeSpan.FromSeconds(5))) break;
+                    // WaitAny returns 0 once cancellation is signalled (it wins when both are set),
+                    // so the loop exits without waiting out the five seconds; 1 means a pass was
+                    // requested and the loop goes round again at once.
+                    if (System.Threading.WaitHandle.WaitAny(new[] { token.WaitHandle, wake }, TimeSpan.FromSeconds(5)) == 0) break;
                 }
             }, "FinalReconciliation");
         }
